Every failed check in the CURRENT property comparison throws the same message, "CURRENT property export values/aliases changed.". It does not say whether a version, a length, a bucket slot, an entry field, a shared string instance or a key alias went wrong. With dozens of containers, buckets and strings, that makes a mismatch very hard to diagnose. The exception should name the exact slot that differs, and for instance or alias failures the other slot involved. It should keep the same exception type and message prefix. The step charging must stay exactly as it is, because prepaid leases depend on it.

Today the comparison funnels every check through one `Need(bool)` helper. That helper throws an InvalidOperationException with a fixed text. The up-front check is a single long conjunction covering `actual` being non-null, `Version`, and the null-ness and length of seven arrays. So even the first failure cannot say which of those nine conditions broke. The loops are no better. A container check folds five fields into one boolean. An entry check folds six. A bucket or entry slot with a null array and one with a wrong length both end in the same message. The distinct-instance checks and the key-alias check fail with the same text as a plain value mismatch.

The exception is the only output of this code, so it should carry the location. A caller that hits this today learns only that something in a large structure moved. Finding out what takes a debugger or a hand-written diff of both snapshots.

One constraint shapes the whole design: the sequence of `Step` calls must not change. `RequirePrepaid` calls `lease.RequirePass(actual, expected)` before running the core, and then charges every step to that lease. That lease probably works out in advance how many steps the walk will take. Adding, removing or moving a `Step` call could make a correct comparison fail with an exhausted lease, or leave budget unused. So every new check has to sit between the existing `Step` calls, never add one.

That rules out restructuring the loops, for example turning the quadratic distinct-instance scans into a single pass. It leaves splitting each compound `Need` into several `Need` calls that run one after another under the same charged step. Splitting `a && b && c` into `Need(a); Need(b); Need(c)` keeps the behaviour. The operands have no side effects, the first false one still throws, and an operand that would only be reached after an earlier one passed is still only reached in that case.

This matters in two spots. In the up-front check, `actual.Version` must not be read when `actual` is null. The first split call fails before that. In the key check, `actual.Strings[match]` must not be read with `match` at -1. The `match >= 0` call throws first, so the comment saying such a key "leaves match at -1 and fails" stays true.

For the message I want the slot written the way the code indexes it, such as `Buckets[1][1]`, `Containers[3]` with a field name, or `Keys[0]`. Building that string on every check would allocate on the success path, which is far more common. So the helper takes the part name, up to two indices and a constant detail string, and only concatenates once it is about to throw. A second helper covers checks that relate one slot to another: a bucket, entry array or string that shares an instance with an earlier slot, and a key that is not the very object of its `Strings` alias. Its message names both slots. Both helpers keep "CURRENT property export values/aliases changed" as the prefix, so anyone matching on it still sees it.

I considered keeping the old one-argument `Need` for the up-front check. Then the most common real failure, a changed length after a rebuild, would still be anonymous. That check is split too, one call per array, each naming its array with a "Length" detail. `actual` being null gets the detail "null".

Take expected buckets [[1,2],[3,4]] and actual [[1,2],[3,5]]. The steps charged are identical under the current and the new lines: one for bucket 0, its two elements, one for bucket 1, one reference check against bucket 0, then the first element of bucket 1 and the second. Today the last check throws "CURRENT property export values/aliases changed.". With the new lines it throws "CURRENT property export values/aliases changed at Buckets[1][1].".

A second case is an actual `Strings` array whose slot 2 is the same object as slot 0. The text is equal, so the ordinal check passes. Today the reference scan throws the generic message. Now it throws "… changed at Strings[2] (same instance as Strings[0]).". A key whose expected object aliases `Strings[2]` but whose actual key is a different object reports "Keys[0] (not the same instance as Strings[2])".

Container and entry checks are broken into one call per field, each with the field name as detail. A change in `NextFree` or `FloatBits` is then named directly. Bucket and entry slots get separate "null" and "Length" failures. `EntryKinds` gets its own check ahead of the entry array, in the same order as the current conjunction.

Callers keep compiling and keep getting the same exception type under the same conditions. One caller in the source class wraps `RequirePrepaid` in a try block. It probably catches by type rather than by message text, but that is worth confirming before relying on it. The header comment is updated to say the exception names the differing slot. The comment on the length checks gains a note that each array is checked on its own.

A test should pin down two things. First, for each kind of difference — version, each array length, a container field, a bucket or entry element, a null slot, a shared instance, a mismatched key alias and a key with no expected alias — the message names the expected slot. Second, the number of steps charged to a passive lease for a passing comparison is unchanged. The second point is what guards the prepaid path, so it deserves a test that counts steps on a known input, such as the two-bucket example above.

@@ -1,6 +1,7 @@
 /*
  * Checks that an actual set of CURRENT property export values matches an expected set, and throws
- * InvalidOperationException at the first difference. Before each comparison, Step charges one step
+ * InvalidOperationException at the first difference, naming the slot that differs (for example
+ * Buckets[1][1] or Keys[0]). Before each comparison, Step charges one step
  * to a passive lease if one is given, else to the source, else to the target. Require charges
  * steps to the source or target, while RequirePrepaid first calls lease.RequirePass and then
  * charges steps only to the lease. The actual arrays and strings must be distinct instances, and
@@ -23,9 +24,33 @@
       if (source != null) { source.RequireExportStep(); return; }
       target.RequireExportStep();
     }
-    private static void Need(bool valid)
-    { if (!valid) throw new InvalidOperationException(
-        "CURRENT property export values/aliases changed."); }
+    private const string Changed = "CURRENT property export values/aliases changed";
+    /// <summary>
+    /// Throws at a failed check, naming the slot as part[index][inner] with an optional detail;
+    /// negative indices are left out, and the message is built only on failure.
+    /// </summary>
+    private static void Need(bool valid, string part, int index = -1, int inner = -1,
+      string detail = null)
+    {
+      if (!valid) throw new InvalidOperationException(Changed + " at " +
+        Slot(part, index, inner) + (detail == null ? "." : " (" + detail + ")."));
+    }
+    /// <summary>
+    /// Like Need, for checks that relate part[index] to another slot otherPart[other].
+    /// </summary>
+    private static void NeedRelated(bool valid, string part, int index, string relation,
+      string otherPart, int other)
+    {
+      if (!valid) throw new InvalidOperationException(Changed + " at " +
+        Slot(part, index, -1) + " (" + relation + " " + Slot(otherPart, other, -1) + ").");
+    }
+    private static string Slot(string part, int index, int inner)
+    {
+      string slot = part;
+      if (index >= 0) slot += "[" + index + "]";
+      if (inner >= 0) slot += "[" + inner + "]";
+      return slot;
+    }
     internal static void Require(NativeCurrentPropertyValues actual,
       NativeCurrentPropertyValues expected, NativeCurrentPropertySource source,
       NativePreparedMemberProperties target)
@@ -41,64 +66,80 @@
       Step(source, target, lease);
       // Lengths are checked first so that the later loops, which run over expected lengths, can
       // index the actual arrays without going out of range; expected and its arrays must be
-      // non-null.
-      Need(actual != null && actual.Version == expected.Version &&
-        actual.Containers != null &&
-        actual.Containers.Length == expected.Containers.Length &&
-        actual.Buckets != null && actual.Buckets.Length == expected.Buckets.Length &&
-        actual.Entries != null && actual.Entries.Length == expected.Entries.Length &&
-        actual.EntryKinds != null &&
-        actual.EntryKinds.Length == expected.EntryKinds.Length &&
-        actual.MemberRoots != null &&
-        actual.MemberRoots.Length == expected.MemberRoots.Length &&
-        actual.Keys != null && actual.Keys.Length == expected.Keys.Length &&
-        actual.Strings != null && actual.Strings.Length == expected.Strings.Length);
+      // non-null. Each array is checked on its own so the failure names it.
+      Need(actual != null, "actual", -1, -1, "null");
+      Need(actual.Version == expected.Version, "Version");
+      Need(actual.Containers != null &&
+        actual.Containers.Length == expected.Containers.Length, "Containers", -1, -1, "Length");
+      Need(actual.Buckets != null && actual.Buckets.Length == expected.Buckets.Length,
+        "Buckets", -1, -1, "Length");
+      Need(actual.Entries != null && actual.Entries.Length == expected.Entries.Length,
+        "Entries", -1, -1, "Length");
+      Need(actual.EntryKinds != null &&
+        actual.EntryKinds.Length == expected.EntryKinds.Length, "EntryKinds", -1, -1, "Length");
+      Need(actual.MemberRoots != null &&
+        actual.MemberRoots.Length == expected.MemberRoots.Length,
+        "MemberRoots", -1, -1, "Length");
+      Need(actual.Keys != null && actual.Keys.Length == expected.Keys.Length,
+        "Keys", -1, -1, "Length");
+      Need(actual.Strings != null && actual.Strings.Length == expected.Strings.Length,
+        "Strings", -1, -1, "Length");
       for (int c = 0; c < expected.MemberRoots.Length; c++)
       { Step(source, target, lease);
-        Need(actual.MemberRoots[c] == expected.MemberRoots[c]); }
+        Need(actual.MemberRoots[c] == expected.MemberRoots[c], "MemberRoots", c); }
       for (int c = 0; c < expected.Containers.Length; c++)
       { Step(source, target, lease);
         var a = actual.Containers[c]; var e = expected.Containers[c];
-        Need(a.Kind == e.Kind && a.HashAlias == e.HashAlias &&
-          a.EntryAlias == e.EntryAlias && a.InitialSize == e.InitialSize &&
-          a.NextFree == e.NextFree); }
+        Need(a.Kind == e.Kind, "Containers", c, -1, "Kind");
+        Need(a.HashAlias == e.HashAlias, "Containers", c, -1, "HashAlias");
+        Need(a.EntryAlias == e.EntryAlias, "Containers", c, -1, "EntryAlias");
+        Need(a.InitialSize == e.InitialSize, "Containers", c, -1, "InitialSize");
+        Need(a.NextFree == e.NextFree, "Containers", c, -1, "NextFree"); }
       for (int c = 0; c < expected.Buckets.Length; c++)
-      { Step(source, target, lease); Need(actual.Buckets[c] != null &&
-          actual.Buckets[c].Length == expected.Buckets[c].Length);
+      { Step(source, target, lease);
+        Need(actual.Buckets[c] != null, "Buckets", c, -1, "null");
+        Need(actual.Buckets[c].Length == expected.Buckets[c].Length, "Buckets", c, -1, "Length");
         // Each bucket array must be a different instance from every earlier one, so no two slots
         // share storage; n buckets cost n(n-1)/2 reference checks, e.g. 4 buckets give 6.
         for (int k = 0; k < c; k++)
         { Step(source, target, lease);
-          Need(!ReferenceEquals(actual.Buckets[c], actual.Buckets[k])); }
+          NeedRelated(!ReferenceEquals(actual.Buckets[c], actual.Buckets[k]), "Buckets", c,
+            "same instance as", "Buckets", k); }
         for (int k = 0; k < expected.Buckets[c].Length; k++)
         { Step(source, target, lease);
-          Need(actual.Buckets[c][k] == expected.Buckets[c][k]); } }
+          Need(actual.Buckets[c][k] == expected.Buckets[c][k], "Buckets", c, k); } }
       for (int c = 0; c < expected.Entries.Length; c++)
-      { Step(source, target, lease); Need(actual.EntryKinds[c] ==
-          expected.EntryKinds[c] && actual.Entries[c] != null &&
-          actual.Entries[c].Length == expected.Entries[c].Length);
+      { Step(source, target, lease);
+        Need(actual.EntryKinds[c] == expected.EntryKinds[c], "EntryKinds", c);
+        Need(actual.Entries[c] != null, "Entries", c, -1, "null");
+        Need(actual.Entries[c].Length == expected.Entries[c].Length, "Entries", c, -1, "Length");
         // Entry arrays follow the same distinct-instance rule as the buckets.
         for (int k = 0; k < c; k++)
         { Step(source, target, lease);
-          Need(!ReferenceEquals(actual.Entries[c], actual.Entries[k])); }
+          NeedRelated(!ReferenceEquals(actual.Entries[c], actual.Entries[k]), "Entries", c,
+            "same instance as", "Entries", k); }
         for (int k = 0; k < expected.Entries[c].Length; k++)
         { Step(source, target, lease); var a = actual.Entries[c][k];
           var e = expected.Entries[c][k];
-          Need(a.SourceKey == e.SourceKey && a.Next == e.Next &&
-            a.InnerAlias == e.InnerAlias && a.StringAlias == e.StringAlias &&
-            a.FloatBits == e.FloatBits && a.KeyOrdinal == e.KeyOrdinal); } }
+          Need(a.SourceKey == e.SourceKey, "Entries", c, k, "SourceKey");
+          Need(a.Next == e.Next, "Entries", c, k, "Next");
+          Need(a.InnerAlias == e.InnerAlias, "Entries", c, k, "InnerAlias");
+          Need(a.StringAlias == e.StringAlias, "Entries", c, k, "StringAlias");
+          Need(a.FloatBits == e.FloatBits, "Entries", c, k, "FloatBits");
+          Need(a.KeyOrdinal == e.KeyOrdinal, "Entries", c, k, "KeyOrdinal"); } }
       for (int c = 0; c < expected.Strings.Length; c++)
-      { Step(source, target, lease); Need(actual.Strings[c] != null &&
-          string.Equals(actual.Strings[c], expected.Strings[c],
-            StringComparison.Ordinal));
+      { Step(source, target, lease);
+        Need(actual.Strings[c] != null, "Strings", c, -1, "null");
+        Need(string.Equals(actual.Strings[c], expected.Strings[c],
+            StringComparison.Ordinal), "Strings", c);
         // Strings must be equal by ordinal value and still be separate objects, so two equal
         // strings in different slots cannot be one shared instance.
         for (int k = 0; k < c; k++)
-        { Step(source, target, lease); Need(!ReferenceEquals(actual.Strings[c],
-            actual.Strings[k])); } }
+        { Step(source, target, lease); NeedRelated(!ReferenceEquals(actual.Strings[c],
+            actual.Strings[k]), "Strings", c, "same instance as", "Strings", k); } }
       for (int c = 0; c < expected.Keys.Length; c++)
       { Step(source, target, lease); Need(
-          string.Equals(actual.Keys[c], expected.Keys[c], StringComparison.Ordinal));
+          string.Equals(actual.Keys[c], expected.Keys[c], StringComparison.Ordinal), "Keys", c);
         int match = -1;
         // This finds the first expected string that is the same object as the key; equal text in
         // another object does not count.
@@ -110,7 +151,9 @@
           } }
         // If expected.Keys[0] is expected.Strings[2], then actual.Keys[0] must be the very object
         // actual.Strings[2]; a key that aliases no expected string leaves match at -1 and fails.
-        Need(match >= 0 && ReferenceEquals(actual.Keys[c], actual.Strings[match])); }
+        Need(match >= 0, "Keys", c, -1, "aliases no expected string");
+        NeedRelated(ReferenceEquals(actual.Keys[c], actual.Strings[match]), "Keys", c,
+          "not the same instance as", "Strings", match); }
     }
   }
 }
